While the fridge is active the pelican's animation pauses, but its strike timing does not. The alarm shake keeps running and the collider and block still switch on. The hit, block, recover and cooldown delays also keep counting, so the obstacle can become dangerous, or finish its cooldown, while its blade is visibly frozen. Time spent frozen even counts toward the hit window. The whole strike sequence should hold still while the fridge is active and carry on from the same point afterwards. Designers should be able to turn this off per obstacle to keep the old behaviour.

Update sets `Animator.speed` to `FinalAnimationSpeed`, which is zero while `isFridgeActive` is set, and `hit()` refuses to start a new `_hit` during that time. Once a strike has started, though, nothing in `_hit` looks at the fridge. The antecipation is spent in three `Timing.WaitForSeconds (antecipation / 3.0f)` calls. The later phases are plain `WaitForSeconds` on `hitDuration - timer`, `hitDuration`, `blockDuration`, `recoverDuration` and `cooldown`. All of these count real time, so the timed part of the strike keeps going while the picture stands still.

The `while(attacking)` loop shows the mismatch most clearly. It adds `Time.deltaTime` to `timer` every frame until `AttackAnimFinished` clears `attacking`. That call presumably comes from an animation event, and a paused Animator cannot reach it. So frozen frames pile up in `timer`. The `if(timer < hitDuration)` top-up then shrinks or disappears, even though the blade has not moved.

Two examples show the problem. First, take `antecipation` 0.9 with the fridge switched on 0.3 s into the alarm and held for 2 s. Today the waits end at 0.9 s, still inside the freeze. The collider and block switch on then and the hit trigger is set on a paused Animator, so the player can be struck by a frozen blade. Second, take `hitDuration` 0.3 with a 1 s freeze right after the trigger and the animation finishing 0.1 s after the freeze ends. Today `timer` reads 1.1, the top-up is skipped, and only one more 0.3 s wait follows. The collider was live through the whole freeze.

With the new lines, the first example keeps waiting until 0.9 s of unfrozen time have passed, which is 2.9 s of wall time. In the second, `timer` reads 0.1, so the waits are 0.2 and 0.3 unfrozen seconds, exactly as the existing comment's example describes.

The fix is to count only unfrozen time in every phase. I add a small `isFrozen()` check that returns true when the new `freezeWithFridge` field is set and `isFridgeActive` is true. The field defaults to true, because the frozen-blade strike is the bug being fixed. Any prefab that relies on the old timing can clear it in the inspector. With it cleared, `isFrozen()` is always false and every loop simply adds `Time.deltaTime`, which matches the old waits to within a frame.

The delays after the hit need a wait that skips frozen frames. I could inline a counting loop for each of the five delays, but that repeats the same six lines five times. The library may offer a way to wait on a nested coroutine, but this class never uses one, and I do not want to rely on it. Instead I write `_waitUnfrozen(float seconds)` as an ordinary `IEnumerator<float>` and step it by hand from `_hit` with `MoveNext` and `yield return wait.Current`. That is plain C#. The nested wait then becomes part of `_hit`'s own enumerator, so it runs under the same `guid`. It probably stops with it when `killCoroutines` runs in `OnDisable`, `OnEnable` or `OnDestroy`, since those presumably kill by that tag. The helper yields `0f` per frame, the same idiom the `attacking` loop already uses.

The antecipation needs its own inline loop because the shake has to follow the freeze as well. `shakeTransform.shake(0.2f, 0.04f, antecipation)` keeps shaking for the full duration, whatever the Animator does. So the loop tracks whether it is currently frozen. When a freeze begins it calls `shakeTransform.stop()`. When the freeze ends it calls `shake(0.2f, 0.04f, antecipation - elapsed)` again, so the shake resumes for whatever time is left. Both calls are already used on this object in the same form. This also replaces the three equal waits with one loop, so the comment above the shake has to change. Splitting into thirds had no effect beyond its sum anyway.

The `attacking` loop changes only so that `timer` grows on unfrozen frames. Its comment now says it counts unfrozen seconds and explains why. The comment on the hit window's example stays accurate, because it is about seconds measured from the trigger, and those are now unfrozen seconds. The doc comment on `FinalAnimationSpeed` stays true, since Update still pauses the Animator on the flag itself, regardless of the new option.

There are a few edge cases. A zero duration skips its loop at once, where `WaitForSeconds(0)` may have cost a frame; that difference is harmless. A freeze that starts and ends inside a single frame is never seen, which matches the Animator, since it is only updated per frame as well. If the fridge is active on the frame the antecipation loop would finish, the loop simply keeps going until time is unfrozen again. If the object is disabled mid-freeze, `OnEnable` already clears the block, the collider and the shake, so a stopped or resumed shake leaves nothing behind.

A test should pin down several things. It should freeze during the antecipation and check that the collider and block stay off until that many unfrozen seconds have passed. It should check that the shake stops during the freeze and runs again afterwards. It should freeze between the trigger and `AttackAnimFinished` and check that `timer` leaves out the frozen frames. It should freeze during the cooldown and check that `isAnimating` stays true for the whole freeze. Finally, with `freezeWithFridge` cleared, all of these should match today's timings.

@@ -39,6 +39,13 @@
 
 	public AudioSource hitSound;
 
+	/// <summary>
+	/// When set, every timed phase of the strike holds still while isFridgeActive is set, in step
+	/// with the paused Animator, so collider and block never switch while the blade is frozen.
+	/// </summary>
+	[Header("Fridge")]
+	public bool freezeWithFridge = true;
+
 
 	/// <summary>
 	/// True from the start of _hit until its cooldown ends, so strikes never overlap.
@@ -123,12 +130,33 @@
         block.SetActiveCustom(false);
         attackCollider.gameObject.SetActiveCustom(false);
 
-        // The shake lasts the whole antecipation, which is then waited out in three equal parts.
+        // The shake lasts the whole antecipation. Frozen time does not count toward it: the shake
+        // stops when a freeze begins and resumes for whatever antecipation is left afterwards.
         shakeTransform.shake(0.2f, 0.04f, antecipation);
-        
-		yield return Timing.WaitForSeconds (antecipation / 3.0f);
-		yield return Timing.WaitForSeconds (antecipation / 3.0f);
-		yield return Timing.WaitForSeconds (antecipation / 3.0f);
+
+        float elapsed = 0f;
+        bool frozen = false;
+        while (elapsed < antecipation)
+        {
+            yield return 0f;
+            if (isFrozen())
+            {
+                if (!frozen)
+                {
+                    shakeTransform.stop();
+                    frozen = true;
+                }
+            }
+            else
+            {
+                if (frozen)
+                {
+                    shakeTransform.shake(0.2f, 0.04f, antecipation - elapsed);
+                    frozen = false;
+                }
+                elapsed += Time.deltaTime;
+            }
+        }
 
 
         block.SetActiveCustom(true);
@@ -147,31 +175,47 @@
 
         attacking = true;
         timer = 0f;
-        // Counts seconds until AttackAnimFinished clears attacking; without that call, the
-        // coroutine stays in this loop.
+        // Counts unfrozen seconds until AttackAnimFinished clears attacking; without that call,
+        // the coroutine stays in this loop. Frozen frames are left out, as the paused Animator
+        // cannot reach that call during them.
         while(attacking)
         {
             yield return 0f;
-            timer += Time.deltaTime;
+            if (!isFrozen())
+                timer += Time.deltaTime;
         }
 
         // The collider stays on for at least hitDuration after the strike trigger, then for
         // hitDuration more. Example: hitDuration 0.3 and the animation finishing at 0.1 s gives
         // waits of 0.2 and 0.3, so the collider turns off 0.6 s after the trigger.
+        IEnumerator<float> wait;
+
         if(timer < hitDuration)
-            yield return Timing.WaitForSeconds (hitDuration - timer);
-
-        yield return Timing.WaitForSeconds (hitDuration);
+        {
+            wait = _waitUnfrozen (hitDuration - timer);
+            while (wait.MoveNext ())
+                yield return wait.Current;
+        }
+
+        wait = _waitUnfrozen (hitDuration);
+        while (wait.MoveNext ())
+            yield return wait.Current;
 
         attackCollider.gameObject.SetActiveCustom(false);
 
-        yield return Timing.WaitForSeconds (blockDuration);
-
-		yield return Timing.WaitForSeconds (recoverDuration);
+        wait = _waitUnfrozen (blockDuration);
+        while (wait.MoveNext ())
+            yield return wait.Current;
+
+        wait = _waitUnfrozen (recoverDuration);
+        while (wait.MoveNext ())
+            yield return wait.Current;
 
         block.SetActiveCustom(false);
 
-		yield return Timing.WaitForSeconds (cooldown);
+        wait = _waitUnfrozen (cooldown);
+        while (wait.MoveNext ())
+            yield return wait.Current;
 
 		isAnimating = false;
 	}
@@ -183,4 +227,27 @@
         Singleton<ParticleManager>.Instance.playGuillotineImpact(hiPosition.position);
         Singleton<CameraManager>.Instance.shake();
     }
+
+    /// <summary>
+    /// True while the strike should hold still: freezeWithFridge is set and the fridge is active.
+    /// </summary>
+    private bool isFrozen()
+    {
+        return freezeWithFridge && Singleton<Player>.Instance.isFridgeActive;
+    }
+
+    /// <summary>
+    /// Waits until the given seconds have passed outside frozen frames. Stepped by hand from _hit,
+    /// so it runs as part of that coroutine and ends with it.
+    /// </summary>
+    private IEnumerator<float> _waitUnfrozen(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return 0f;
+            if (!isFrozen())
+                elapsed += Time.deltaTime;
+        }
+    }
 }
